The peak detection cell is offered as having configurable dB table spacing, yet its TableSize always reads 0 and silently ignores anything assigned. Copying the cell also leaves the table size behind. Make TableSize on the cell real: reading gives the size in use by its first algorithm that has one, or 0 if there is none, and assigning a positive size reaches every such algorithm and brings its display up to date. Zero or negative sizes stay ignored. A copied cell should keep each algorithm's size. A graph click should pass over algorithms without a table size instead of failing.

TableSize on this cell is a property in name only. The getter returns the constant 0 and the setter has an empty body, and the comment above it says as much: writes are dropped. Nothing fails when someone assigns a size, so code that sets 256 has no sign that it did nothing, and a read straight afterwards gives 0. For a cell whose selling point is configurable table spacing, that is the main gap.

The copy path has the same hole from another side. copyCellAttributes carries over the Enabled flag of the first algorithm and nothing else, and its comment states that every other setting keeps the new cell's own value. So even a size set directly on an algorithm is not taken along by this method. Fixing the property without the copy would leave a setting that works until the cell is duplicated.

The first decision is where the size lives. A private int in the cell would be the shortest way to make a read return what was written, but it would be a second truth beside the one the algorithms hold, and the two could drift apart as soon as an algorithm is changed directly. The algorithms are already treated as IPeakAlgNogain4_Gen_Properties in the click handler, so I let the cell forward to them. The cell then has nothing of its own to keep in step.

That choice also settles serialization. GetObjectData writes base state only, and the constructor reads nothing extra. If the cell stored a size, I would have to add an entry to the saved form and cope with older data that lacks it. With forwarding, the stored form stays exactly as it is, and I only leave a comment there saying why the size is absent. Whether each algorithm saves its own size is that algorithm's business; it probably does, but it is worth checking by saving and reloading one.

A cell can hold more than one algorithm, so a single number has to stand for several. For reading I take the first algorithm that has a table size, which matches how the copy already treats the first entry as the leading one. For writing I go to all of them, because a size set on the cell should mean the whole cell. Take two algorithms with sizes 64 and 128. Today a read gives 0, and assigning 128 changes nothing. Afterwards the read gives 64, and assigning 128 moves the first algorithm to 128, leaves the second alone because it already matches, and the next read gives 128, provided the algorithm accepts that size.

Zero needs care. Until now every read of the cell gives 0, so any code that stores what it reads and later assigns it back hands 0 to the setter, which is harmless today. If I passed it through, it could wipe a good size. Zero is also what the getter gives when no algorithm has a size, so it cannot serve as a real size. I therefore ignore anything that is not positive. With an algorithm at 64, assigning 0 or -5 still leaves 64. I do not throw, because the setter accepts those values quietly now.

I set no upper limit. The range an algorithm supports is its own knowledge, and a number invented in the cell would be wrong for somebody. What I can do is read the size back after the write and compare it with the one before. If an algorithm at 64 is handed a value it refuses and it stays at 64, the cell treats that as no change. If it settles on a nearby size, the getter reports that size and not the one requested.

Once an algorithm has a different size, what is shown for it is probably out of date. The click handler already has a way to deal with that: it calls Update on t with two null arguments for every algorithm that implements IPeakingAlgNoGain4_Gen. I reuse that call after a size has really changed, and only for the algorithm concerned. If an algorithm already refreshes itself when its size is set, the second call should probably do no harm, but that is worth confirming on screen.

The click handler has a weakness that matters once its walk is shared. Its foreach variable is typed, so an element of Algs that lacks the properties interface throws InvalidCastException before the type test inside the loop is reached. A property getter must not inherit that. I want one walk that tests each element and collects the ones with a table size, and I use it for the click, the property and the copy alike. A click on a cell with one foreign element followed by a matching one fails on the first today; afterwards the foreign one is skipped and the matching one is refreshed.

Timing is the other thing that differs between a click and a property. A click happens on a living cell, but TableSize can be touched at any moment, and today it cannot fail. So the walk returns an empty list if Algs is null, and the refresh does nothing if t is null. In both situations the read falls back to 0 or the write passes quietly, which is what callers get now. The click shares the null test on t, so it becomes slightly more forgiving as well.

For the copy I pair the algorithms by position and stop at the shorter list, so a new cell with fewer algorithms takes what fits. It uses the same rule as the setter, so a source size of 0 leaves the new algorithm's own value in place. I pair them individually and do not assign the cell's TableSize, because that would flatten 64 and 128 into 64 and 64. The copy does not refresh anything: the new cell is still being put together at that point and probably draws itself when it is first shown.

I leave the Enabled line as it stands, including its reliance on a first entry in both cells and on the new cell being of the same class. Carrying the flag for further algorithms would be a separate decision about what a copy means, and it has nothing to do with the table size. The bPasting argument stays unused for the same reason: a size should travel whether the cell is pasted or duplicated.

One assumption underlies all of this, namely that IPeakAlgNogain4_Gen_Properties declares TableSize with both a getter and a setter. The cell probably has that property precisely because the interface asks for it, and the build settles the question at once. I also want to check that no algorithm answers its own TableSize by asking the cell, since forwarding would then go round in a circle. That is unlikely, because such an algorithm would see 0 today.

Tests should pin the visible behaviour with simple stand-in algorithms. An empty cell reads 0 and accepts an assignment without an exception. With sizes 64 and 128, the read gives 64, assigning 256 sets both, and assigning 0 changes neither. Assigning the size an algorithm already has triggers no Update on it. A copy of the 64 and 128 cell has 64 and 128 in that order, along with the first Enabled flag. Finally, a foreign element in front of a matching algorithm stops neither the getter nor the click.

@@ -1,12 +1,15 @@
 /*
  * Implements a design cell for peak detection with no post gain and configurable dB table spacing,
  * bound through RequiredAlgIntf to algorithms implementing IPeakingAlgNoGain4_Gen. Serialization
- * defers to BaseCell, and the deserializing constructor then runs FinishDeserialize. A copy of the
- * cell takes only the first algorithm's Enabled flag. On a graph click, each algorithm in Algs
- * that implements IPeakingAlgNoGain4_Gen has Update called on its t. The remaining overrides build
- * no control, pack nothing and close nothing.
+ * defers to BaseCell, and the deserializing constructor then runs FinishDeserialize. TableSize on
+ * the cell reads the first algorithm that has a table size and writes to all of them; the cell
+ * holds no size of its own. A copy of the cell takes the first algorithm's Enabled flag and the
+ * table size of each algorithm. On a graph click, and after a write to TableSize has changed an
+ * algorithm, Update is called on its t if it implements IPeakingAlgNoGain4_Gen. The remaining
+ * overrides build no control, pack nothing and close nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Analog.Data;
@@ -26,6 +29,8 @@
 	/// <summary>
 	/// This class draws and contains attributes for
 	/// a Dynamics Processor RMS Analog.
+	/// The dB table size is held by the algorithms in the cell. TableSize shows and sets it
+	/// for the cell as a whole.
 	/// </summary>
 	/// 
 
@@ -61,7 +66,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Only base state is written, which matches the deserializing constructor, since it
-			// reads nothing extra either.
+			// reads nothing extra either. TableSize is left out because it belongs to the
+			// algorithms, and a second value stored by the cell could disagree with theirs.
 			base.GetObjectData(info, context);
 		}
 
@@ -99,17 +105,10 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void t_GraphClicked(object sender, EventArgs e)
 		{
-            // The foreach variable is typed, so each element of Algs is cast to
-            // IPeakAlgNogain4_Gen_Properties. An element that does not implement it throws
-            // InvalidCastException before the type test below runs.
-            foreach (IPeakAlgNogain4_Gen_Properties alg in Algs)
+            // Elements of Algs without a table size are passed over.
+            foreach (IPeakAlgNogain4_Gen_Properties alg in GetTableAlgs())
             {
-                // Only algorithms that also implement IPeakingAlgNoGain4_Gen are reached, and the
-                // others are skipped. Update is called with a null sender and null arguments.
-                if (alg is IPeakingAlgNoGain4_Gen)
-                {
-                    ((IPeakingAlgNoGain4_Gen)alg).t.Update(null, null);
-                }
+                RefreshAlg(alg);
             }
 		}
 
@@ -122,6 +121,56 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void CloseChildForms()
 		{
+		}
+		#endregion
+
+		#region Table Size Helpers
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private List<IPeakAlgNogain4_Gen_Properties> GetTableAlgs()
+		{
+			List<IPeakAlgNogain4_Gen_Properties> tableAlgs = new List<IPeakAlgNogain4_Gen_Properties>();
+			// TableSize can be used before the cell has any algorithms, so a missing Algs gives
+			// an empty list and no exception.
+			if (Algs == null)
+			{
+				return tableAlgs;
+			}
+			foreach (object item in Algs)
+			{
+				IPeakAlgNogain4_Gen_Properties alg = item as IPeakAlgNogain4_Gen_Properties;
+				if (alg != null)
+				{
+					tableAlgs.Add(alg);
+				}
+			}
+			return tableAlgs;
+		}
+
+		// Returns true only if the algorithm has a different size afterwards.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ApplyTableSize(IPeakAlgNogain4_Gen_Properties alg, int size)
+		{
+			int sizeBefore = alg.TableSize;
+			// 0 is what the cell reads without algorithms, so it must not overwrite a real size.
+			if (size <= 0 || size == sizeBefore)
+			{
+				return false;
+			}
+			alg.TableSize = size;
+			// Read back, since the algorithm may refuse or adjust the size.
+			return alg.TableSize != sizeBefore;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void RefreshAlg(IPeakAlgNogain4_Gen_Properties alg)
+		{
+			// Algorithms that do not implement IPeakingAlgNoGain4_Gen are skipped. Update is
+			// called with a null sender and null arguments.
+			IPeakingAlgNoGain4_Gen peakAlg = alg as IPeakingAlgNoGain4_Gen;
+			if (peakAlg != null && peakAlg.t != null)
+			{
+				peakAlg.t.Update(null, null);
+			}
 		}
 		#endregion
 
@@ -133,25 +182,41 @@
 			// then throw NullReferenceException. Callers must therefore pass a cell of the same
 			// class, and both cells need at least one entry in Algs.
 			Peaking_NoPost_4Gen_CELL cell = cellNew as Peaking_NoPost_4Gen_CELL;
-			// Only the first algorithm's Enabled flag is carried over, whether or not bPasting is
-			// set, so every other setting keeps the new cell's own value.
+			// The first algorithm's Enabled flag and the table sizes are carried over, whether or
+			// not bPasting is set. Every other setting keeps the new cell's own value.
 			cell.Algs[0].Enabled = Algs[0].Enabled;
+			// Sizes are paired by position, so algorithms with different sizes stay different.
+			List<IPeakAlgNogain4_Gen_Properties> source = GetTableAlgs();
+			List<IPeakAlgNogain4_Gen_Properties> target = cell.GetTableAlgs();
+			for (int i = 0; i < source.Count && i < target.Count; i++)
+			{
+				ApplyTableSize(target[i], source[i].TableSize);
+			}
 			return true;
 		}
 		#endregion
 
         #region Public Properties
-        // Reads always give 0 and writes are dropped, so no table size is held by the cell.
+        // Reads give the size of the first algorithm that has one, or 0 if there is none. Writes
+        // go to every such algorithm, and values that are not positive are ignored.
         public int TableSize
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                List<IPeakAlgNogain4_Gen_Properties> tableAlgs = GetTableAlgs();
+                return tableAlgs.Count > 0 ? tableAlgs[0].TableSize : 0;
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set 
             {
+                foreach (IPeakAlgNogain4_Gen_Properties alg in GetTableAlgs())
+                {
+                    if (ApplyTableSize(alg, value))
+                    {
+                        RefreshAlg(alg);
+                    }
+                }
             }
         }
         #endregion
